Loading and importing line libraries into the options tree slows down badly as libraries grow. Every incoming line is checked against every line already in its library, and every incoming library against every library in the tree. Each new line is also attached to the tree on its own. The work grows with the square of the sizes, on the path that runs when the options dialog opens and on every import. The merge should scale roughly linearly. Results must stay exactly as they are: which libraries and lines count as duplicates, tree order, selection, and the return values.

The shared merge routine, AddLineLibCommon, is where the time goes. For each incoming library it calls FindLibNode. That method walks AllLineLibNodes, a nested enumerator over every sport and every library node. It compares sport and name until it finds a match, and returns null only after visiting all of them. Then, for each line of the library, it calls the private AddLine. That calls FindLineNode, which scans the library node's children comparing names. When no match turns up, it appends one LineNode with Nodes.Add.

Because each newly added line becomes part of the next scan, importing a library of n new lines costs 0 + 1 + … + (n − 1) name comparisons. For 500 lines that is 124,750 comparisons and 500 separate Nodes.Add calls into the native tree. On the library level, AddLineLibColl and ImportLineLibColl loop over the whole collection and call FindLibNode each time. With 200 libraries, the last ones walk roughly 200 nodes through two layers of non-generic enumerators. AddLineLibColl runs every time the options form fills its tree, so this is the common path, not a rare one.

I want to keep the meaning of "already exists" exactly as it is. A library matches when its Name is equal under string == and its Sport is equal under Sport.Equals. A line matches when its Name is equal within the same library node. The first match in tree order wins. I don't know whether Sport overrides GetHashCode consistently with Equals, so I won't hash on Sport. Instead the library index is keyed by name alone. Each entry holds an ArrayList of library nodes with that name, in tree order, and Sport.Equals is still applied to that short list. Names are strings, and the default Hashtable comparer uses String.Equals, which is the same ordinal comparison as ==. So the name semantics do not change.

A Hashtable refuses null keys, while the old comparisons treat a null name as equal to another null name and unequal to everything else. I map a null name to a private static sentinel object through a small NameKey helper. Null then matches only null, and the empty string stays distinct from null, just as before.

The library index is built once per batch, in AddLineLibColl and ImportLineLibColl, by one pass over AllLineLibNodes. It is then passed down to AddLineLibCommon. When a library is not found and a fresh LineLibNode is inserted, I register it in the same index. A collection that holds two libraries with the same sport and name still merges the second into the first's node, as it does today when the second FindLibNode sees the freshly inserted node. New nodes are only created when no node with that sport and name exists, so appending to the end of a name's list cannot change which node is found first.

AddLineLib handles a single library, so building an index there would cost as much as the scan it replaces. It passes null, and AddLineLibCommon falls back to the existing FindLibNode. That keeps the public single-library path unchanged and leaves the old lookup in place for it.

For lines, AddLineLibCommon builds a name table from libNode.Nodes at the start of each call. This is one pass, with first occurrence kept via ContainsKey. Each incoming line is looked up in that table. If the name is present, the line goes to alreadyExistList when one was given, as before. Otherwise a new LineNode is created, its key is added to the table, and the node is collected in an ArrayList. Duplicates inside the incoming library itself are still caught: the second line with a name finds the key the first one added, exactly as the second FindLineNode call used to find the first appended node. The order of entries in alreadyExistList is unchanged: first the library if it existed, then existing lines in incoming order.

The collected nodes are attached with one Nodes.AddRange call after the loop. The array comes from ToArray(typeof(TreeNode)). AddRange appends in array order, so sibling order equals incoming order, as with repeated Add. This batching matters as much as the lookup. Each individual Add on a TreeNodeCollection goes down to the native control, and one call for the whole library avoids most of that overhead even when the caller has not suspended painting. ImportLineLibColl, for example, does not call EnterUpdate itself.

firstNewNode may now point at a line node that is attached a few statements later, within the same call. Nothing reads it until the callers finish. ImportLineLibColl then expands and selects it, and it is in the tree by then. I considered also replacing SortedInsertLineLibNode and GetSportNode with indexed lookups. They run once per new library or sport and scan only one sport's libraries or the root nodes, so they are not where the quadratic cost lies, and I leave them alone. The public AddLine overload and the private AddLine with its out parameter stay, since the line-editing path uses them for single lines.

Two examples. First, importing library "Drills" with lines A, B and A into a tree that already has Drills with A. Today FindLibNode finds Drills; A matches; B is new and appended; the second A matches the existing A. alreadyExistList receives Drills, A, A; firstNewNode is B's node; the result is true. Under the new code the name table starts as {A}; A is present; B is absent, is collected and keyed; the second A is present. alreadyExistList gets Drills, A, A; B is attached by AddRange after the existing A; firstNewNode is B; the result is true. Second, a fresh library of 500 distinct lines. Today that is 124,750 comparisons and 500 Adds. Now it is an empty initial table, 500 hash lookups and inserts, and a single AddRange of 500 nodes.

A test should pin down the examples above, including alreadyExistList contents and order. It should also check a library with the same name under two different sports, which must remain two nodes, and lines whose Name is null next to lines named "". It should also check a collection containing the same library twice, and that the return value of AddLineLibColl, ImportLineLibColl and AddLineLib matches today's for each case. Tree text order after import and the selected node in ImportLineLibColl should also be compared against the current behaviour.

@@ -65,9 +65,10 @@
 			bool isModified = false;
 
 			TreeNode accessibleNode = null, allAccessibleNode = null;
+			Hashtable libIndex = BuildLibNodeIndex();
 
 			foreach (LineLib lineLib in lineLibColl.EditableLineLibs) {
-				if (AddLineLibCommon(lineLib, null, ref accessibleNode, ref allAccessibleNode)) {
+				if (AddLineLibCommon(lineLib, null, libIndex, ref accessibleNode, ref allAccessibleNode)) {
 					isModified = true;
 				}
 			}
@@ -87,9 +88,10 @@
 			bool isModified = false;
 
 			TreeNode firstNewNode = null, firstLibNode = null;
+			Hashtable libIndex = BuildLibNodeIndex();
 
 			foreach (LineLib lineLib in lineLibColl.EditableLineLibs) {
-				if (AddLineLibCommon(lineLib, alreadyExistList, ref firstNewNode, ref firstLibNode)) {
+				if (AddLineLibCommon(lineLib, alreadyExistList, libIndex, ref firstNewNode, ref firstLibNode)) {
 					isModified = true;
 				}
 			}
@@ -121,7 +123,7 @@
 			ArrayList alreadyExistList = null;
 
 			TreeNode accessibleNode = null, allAccessibleNode = null;
-			bool isModified = AddLineLibCommon(lineLib, alreadyExistList, ref accessibleNode, ref allAccessibleNode);
+			bool isModified = AddLineLibCommon(lineLib, alreadyExistList, null, ref accessibleNode, ref allAccessibleNode);
 
 			if (allAccessibleNode != null) {
 				UpdateCheckSportNode(allAccessibleNode);
@@ -141,16 +143,17 @@
 		/// and B into a tree that already holds Drills with A adds only B. Drills and A go into
 		/// alreadyExistList, firstNewNode becomes B's node, and the call returns true.
 		/// </summary>
-		private bool AddLineLibCommon(LineLib lineLib, ArrayList alreadyExistList, ref TreeNode firstNewNode, ref TreeNode firstLibNode) {
+		private bool AddLineLibCommon(LineLib lineLib, ArrayList alreadyExistList, Hashtable libIndex, ref TreeNode firstNewNode, ref TreeNode firstLibNode) {
 			bool isModified = false;
 
-			LineLibNode libNode = FindLibNode(lineLib);
+			LineLibNode libNode = (libIndex != null) ? FindLibNode(libIndex, lineLib) : FindLibNode(lineLib);
 			if (libNode != null) {
 				if (alreadyExistList != null) alreadyExistList.Add(lineLib);
 			} else {
 				libNode = new LineLibNode(lineLib);
 				SportTreeNode sportNode = GetSportNode(lineLib.Sport);
 				SortedInsertLineLibNode(sportNode, libNode);
+				if (libIndex != null) AddToLibNodeIndex(libIndex, libNode);
 				isModified = true;
 				if (firstNewNode == null) firstNewNode = libNode;
 			}
@@ -159,14 +162,29 @@
 				firstLibNode = libNode;
 			}
 
-			LineNode lineNode;
+			// Existing line names are indexed once, so each incoming line is looked up without
+			// scanning its siblings, and the new nodes are attached in a single call.
+			Hashtable lineNames = new Hashtable();
+			foreach (LineNode existingNode in libNode.Nodes) {
+				object existingKey = NameKey(((Line) existingNode.Tag).Name);
+				if (!lineNames.ContainsKey(existingKey)) lineNames.Add(existingKey, existingNode);
+			}
+
+			ArrayList newLineNodes = new ArrayList();
 			foreach (Line line in lineLib.Lines) {
-				if (AddLine(libNode, line, out lineNode)) {
-					if (firstNewNode == null) firstNewNode = lineNode;
-					isModified = true;
+				object key = NameKey(line.Name);
+				if (lineNames.ContainsKey(key)) {
+					if (alreadyExistList != null) alreadyExistList.Add(line);
 					continue;
 				}
-				if (alreadyExistList != null) alreadyExistList.Add(line);
+				LineNode lineNode = new LineNode(line);
+				lineNames.Add(key, lineNode);
+				newLineNodes.Add(lineNode);
+				if (firstNewNode == null) firstNewNode = lineNode;
+				isModified = true;
+			}
+			if (newLineNodes.Count > 0) {
+				libNode.Nodes.AddRange((TreeNode[]) newLineNodes.ToArray(typeof(TreeNode)));
 			}
 
 			return isModified;
@@ -303,6 +321,53 @@
 				LineLib tagLineLib = (LineLib) libNode.Tag;
 				if (tagLineLib.Sport.Equals(lineLib.Sport)
 					&& tagLineLib.Name == lineLib.Name) {
+					return libNode;
+				}
+			}
+			return null;
+		}
+
+		private static readonly object NullNameKey = new object();
+
+		/// <summary>
+		/// Hashtable keys cannot be null, so a null name maps to a private sentinel that equals
+		/// no string.
+		/// </summary>
+		private static object NameKey(string name) {
+			return (name != null) ? (object) name : NullNameKey;
+		}
+
+		/// <summary>
+		/// Indexes every library node by library name. Each entry is a list of nodes in tree
+		/// order, because the same name may occur under several sports.
+		/// </summary>
+		private Hashtable BuildLibNodeIndex() {
+			Hashtable libIndex = new Hashtable();
+			foreach (LineLibNode libNode in this.AllLineLibNodes) {
+				AddToLibNodeIndex(libIndex, libNode);
+			}
+			return libIndex;
+		}
+
+		private static void AddToLibNodeIndex(Hashtable libIndex, LineLibNode libNode) {
+			object key = NameKey(((LineLib) libNode.Tag).Name);
+			ArrayList nodes = (ArrayList) libIndex[key];
+			if (nodes == null) {
+				nodes = new ArrayList();
+				libIndex.Add(key, nodes);
+			}
+			nodes.Add(libNode);
+		}
+
+		/// <summary>
+		/// Same match as FindLibNode (sport plus name), but only the nodes sharing the name are
+		/// compared.
+		/// </summary>
+		private static LineLibNode FindLibNode(Hashtable libIndex, LineLib lineLib) {
+			ArrayList nodes = (ArrayList) libIndex[NameKey(lineLib.Name)];
+			if (nodes == null) return null;
+			foreach (LineLibNode libNode in nodes) {
+				if (((LineLib) libNode.Tag).Sport.Equals(lineLib.Sport)) {
 					return libNode;
 				}
 			}
